The face and ID scan tests end by asserting that no session activity is left resumed. That check passes just as well if the launcher never resumed an activity at all. It also never confirms that the device started with no session open. The tests should prove that the session's activity really was up while the processor ran and that it closed afterwards.

Both happy-path tests launch a session through `Launch`, let the processor answer, and then assert `Assert.Null (Android.StandIn.Device.Resumed)`. The only thing this pins is the state after the call returns. If the launcher never resumed the session's activity, the result would be the same null, and the assertion would still pass. So the claim in the comment, that cancelling left no activity resumed, is not really tested. If the launcher resumed nothing, the cancel could be a no-op and the tests would not notice. The third test shows that a session the processor leaves open keeps `Resumed` non-null. That makes it reasonable to expect `Resumed` to be non-null while the processor is being called, though that is inferred from the stand-in's behaviour.

The fix is to observe the device state at the moment the session hands the result to the processor. `FaceProcessor` and `IDProcessor` already record what they receive: `Result` and `Callback`, or `Result` and `Proceeded`. I give each one a `ResumedWhileProcessing` flag and set it at the top of the processing method from `Android.StandIn.Device.Resumed != null`. The flag is read before `Answer` or the ID callback calls run, so it reflects the state before any `Cancel`. Each test then asserts that the flag is true. I also add `Assert.Null (Android.StandIn.Device.Resumed)` before `Launch`. Without it, a session leaked by another test would make the flag true for the wrong reason. With both checks, the transition from nothing open, to open during processing, to nothing open is pinned.

I considered asserting on `Resumed` only after the launch in a test whose `Answer` does not cancel. The third test already does that, but it says nothing about the cancelling path. Capturing inside the processor is the only point where the happy-path tests can see the open session, because `Launch` returns only after the processor has answered. Recording a bool rather than the resumed object keeps me from relying on that object's type.

For the face test today, suppose the launcher resumed nothing and the default `Answer` cancelled. `Resumed` would be null afterwards, and the test would pass. With the new checks, `ResumedWhileProcessing` would be false and `Assert.True` would fail. In the normal case, the pre-launch check sees null, the processor sees a resumed activity and records true, and the default `Answer` calls `Cancel`, so the final `Assert.Null` holds. The ID path behaves the same way. `ProcessIDScanWhileElnoTroWaits` records the flag before `UploadMessageOverride` and ends with `callback.Cancel ()`.

The third test is left as it is. Its `Assert.NotNull` after launch and its `Assert.Null` after the explicit `Cancel` already bracket the open session. No existing assertion is loosened. The existing comments stay accurate, and the new ones describe only the added checks.

@@ -24,8 +24,13 @@
 		public Action<IRalriRenFaceScanResultCallback> Answer = c => c.Cancel ();
 		public RalriRenSessionResult? Result;
 		public IRalriRenFaceScanResultCallback? Callback;
+		/// <summary>
+		/// Whether the session's activity was resumed when the result was handed over, before Answer runs.
+		/// </summary>
+		public bool ResumedWhileProcessing;
 		public void ProcessSessionWhileElnoTroWaits (RalriRenSessionResult? result, IRalriRenFaceScanResultCallback? callback)
 		{
+			ResumedWhileProcessing = Android.StandIn.Device.Resumed != null;
 			(Result, Callback) = (result, callback);
 			// The callback is assumed non-null because the session always passes one in these
 			// tests.
@@ -39,8 +44,13 @@
 		/// Starts true so the test can see ProceedToNextStep turn it false.
 		/// </summary>
 		public bool Proceeded = true;
+		/// <summary>
+		/// Whether the session's activity was resumed when the result was handed over, before any callback call.
+		/// </summary>
+		public bool ResumedWhileProcessing;
 		public void ProcessIDScanWhileElnoTroWaits (RalriRenIDScanResult? result, IRalriRenIDScanResultCallback? callback)
 		{
+			ResumedWhileProcessing = Android.StandIn.Device.Resumed != null;
 			Result = result;
 			callback!.UploadMessageOverride ("checking your ID");
 			callback.UploadProgress (0.4f);
@@ -62,7 +72,11 @@
 	public void FaceScanProcessorAnswersTheSessionThroughItsCallback ()
 	{
 		var processor = new FaceProcessor ();
+		// No session may be open beforehand, or the resumed checks below would prove nothing.
+		Assert.Null (Android.StandIn.Device.Resumed);
 		Launch (FaceLaunch, AppContext, Vm.Resolve (processor.Handle));
+		// The session's activity was up while the processor answered.
+		Assert.True (processor.ResumedWhileProcessing);
 		Assert.Equal (RalriRenSessionStatus.InitializationNotCompleted, processor.Result!.Status);
 		Assert.False (string.IsNullOrEmpty (processor.Result.SessionId));
 		// The default Answer cancelled, so no activity is left resumed.
@@ -73,7 +87,11 @@
 	public void IDScanProcessorAnswersTheSessionThroughItsCallback ()
 	{
 		var processor = new IDProcessor ();
+		// No session may be open beforehand, or the resumed checks below would prove nothing.
+		Assert.Null (Android.StandIn.Device.Resumed);
 		Launch (IDLaunch, AppContext, Vm.Resolve (processor.Handle), "token");
+		// The session's activity was up while the processor answered.
+		Assert.True (processor.ResumedWhileProcessing);
 		Assert.Equal (RalriRenIDScanStatus.InitializationNotCompleted, processor.Result!.Status);
 		// ProceedToNextStep returned false for this session.
 		Assert.False (processor.Proceeded);
